Loading a save only repairs save objects held directly in a field. A save object that sits inside an array or list field is never checked, so its out-of-range values and short arrays from older saves stay broken. Each entry of such an array or list should be repaired the same way a single nested object is. Null entries and null collections should stay as they are.

CheckValues walks the public instance fields of the object. When a field's declared type is assignable to SaveDataBase and its value is not null, it calls CheckValues on that value. The only test is on the field type itself. A field declared as an array or a List of some SaveDataBase subclass is an array or list type, not a SaveDataBase, so the test fails. Range and MinValue are then looked up on the field, but CheckField only acts on float, int and int_z, so the collection passes through untouched. Every entry inside it keeps whatever the file held, even though each entry's own class declares clamping attributes and probably overrides CheckValues to pad its arrays.

One approach would be to handle this in each subclass that owns such a collection, by looping and calling CheckValues. That repeats the same loop in every owner and is easy to forget, which the base class exists to prevent. The base already recurses for single nested objects, so recursing for collections of them belongs in the same loop.

The check needs two parts. The first is a static predicate. It accepts a field type only if it implements System.Collections.IList and its element type is a SaveDataBase. For arrays that is GetElementType, and for a generic type with a single argument it is that argument. Restricting on the element type keeps the base from boxing and iterating every int_z[] or bool[] field. The second part is a method that takes the value as an IList, returns at once on null, and calls CheckValues on each entry that casts to SaveDataBase. The call is virtual, so an entry of a derived class runs its own override. Null entries are skipped rather than replaced, just as a null single nested object stays null. The collection is repaired in place through its elements and is never reassigned, so the field keeps the same array or list instance. The new branch sits beside the existing single-object recursion, before the field's attributes are read, and leaves the order of Range then MinValue as it is.

There are edge cases. An array declared as object[] that happens to hold save objects is not visited, because its element type is not a SaveDataBase. I accept that. A reference cycle among entries would recurse forever, but single nested objects already share that risk. A test should pin down a holder with a SaveDataMap[] field where one entry carries 40 in its Range(0, 31) int field. Today that entry reads back 40 after CheckValues. With the change it reads 31. A null entry in the same array should stay null, and a null array field should stay null without throwing. A List of save objects should behave the same way as the array.

The file's header comment says CheckValues recurses into nested save objects. I will extend it to say that this includes those held in array and list fields, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Base class for saved data that repairs a loaded object in place. CheckValues walks the public
- * instance fields by reflection, recurses into nested save objects, and clamps float, int and
- * int_z fields to the bounds of their Range or MinValue attribute. The protected CheckArray
+ * instance fields by reflection, recurses into nested save objects, including those held in array
+ * and list fields, and clamps float, int and int_z fields to the bounds of their Range or MinValue
+ * attribute. The protected CheckArray
  * helpers let subclasses grow arrays read from older saves to the current length, keeping stored
  * entries and padding new slots.
  */
@@ -33,6 +34,10 @@
 			if (typeof(SaveDataBase).IsAssignableFrom (fs [i].FieldType) && fs [i].GetValue (this) != null) {
 				(fs [i].GetValue (this) as SaveDataBase).CheckValues ();
 			}
+			// Arrays and lists of nested save objects are repaired entry by entry.
+			if (HoldsSaveData (fs [i].FieldType)) {
+				CheckNestedList (fs [i].GetValue (this) as System.Collections.IList);
+			}
             RangeAttribute ran = Attribute.GetCustomAttribute(fs[i], typeof(RangeAttribute)) as RangeAttribute;
             MinValueAttribute minValue = Attribute.GetCustomAttribute(fs[i], typeof(MinValueAttribute)) as MinValueAttribute;
 			// A field may carry both attributes, in which case Range is applied first and MinValue
@@ -44,6 +49,39 @@
             {
                 CheckField(fs[i], minValue.value);
             }
+		}
+	}
+
+	/// <summary>
+	/// True for array and list field types whose elements are save objects.
+	/// </summary>
+	private static bool HoldsSaveData (Type type)
+	{
+		if (!typeof(System.Collections.IList).IsAssignableFrom (type)) {
+			return false;
+		}
+		Type element = null;
+		if (type.IsArray) {
+			element = type.GetElementType ();
+		} else if (type.IsGenericType && type.GetGenericArguments ().Length == 1) {
+			element = type.GetGenericArguments () [0];
+		}
+		return element != null && typeof(SaveDataBase).IsAssignableFrom (element);
+	}
+
+	/// <summary>
+	/// Repairs every save object in the list. A null list and null entries are left as they are.
+	/// </summary>
+	private void CheckNestedList (System.Collections.IList list)
+	{
+		if (list == null) {
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			SaveDataBase item = list [i] as SaveDataBase;
+			if (item != null) {
+				item.CheckValues ();
+			}
 		}
 	}
 
